When the monthly check runs over many companies, the report opens a heading for every one of them, even when no step has anything to say about it. The few companies that need attention are hard to find among the bare headings. The payroll consolidation model should offer an option, off by default, that keeps in the final report only the companies with at least one message. It should also state how many of the processed companies had none, so that nobody mistakes a short report for an incomplete run. The checks performed, and the report with the option off, must stay as they are.

Controllo goes through the selected companies in Codice order and, for each one, first appends a line made of "Azienda ", the code and RagionprineVane to Resoconto. Only then do the steps start, and each appends whatever the provider returns. The heading is therefore written before anyone knows whether there is anything to put under it. That is the whole cause of the clutter: a company whose steps all return an empty text still leaves its line behind.

Take three companies with codes 7, 42 and 105, where only 42 gets a message, say one line about a missing payslip. Today the report has four lines: the heading for 7, the heading for 42, the message, and the heading for 105. With the option on it has three: the heading for 42, its message, and "Aziende senza segnalazioni: 2 su 3". With three companies the gain is trivial, but the bare headings grow with the number of companies while the useful lines do not.

The obvious alternative is to collect each company's text in a local string and append it to Resoconto only when it is not empty. I don't want that, because Resoconto raises a change notification on every assignment and the heading appears as soon as a company is started. Probably the page shows it live, so it doubles as a progress display. Holding the text back until the end of each company would change that for everybody, including those who never turn the option on.

So I leave the appends as they are and work around them. Before the heading I keep the report as it was, and right after the heading I keep it again. When the company's steps are over, a report equal to the second copy means nothing was appended, and I can put the first copy back. The heading still shows while the company is being worked on and disappears only if it turns out to be bare. Appending null or an empty string leaves the text equal, so both kinds of silent result are covered without touching any step.

The comparison is strict on purpose. If a step returns only a line break, the company counts as having a message and stays. I prefer that to trimming, because deciding which provider texts are meaningful is not this loop's business. For the same reason, a step that reports success in words keeps its company in the report: the option hides silence, not good news. If consolidation turns out to return a text every time, the option will hide little on runs that include it; what the provider returns there still has to be checked.

Dropping headings without a trace would create a new doubt, since a short report could also mean that companies were never processed. Hence the closing count, given against the total, which is the size of the list the loop has just gone through. It is written only when at least one heading was taken back, so an empty selection adds no "0 su 0" and a run where every company has messages gets no extra line. It ends with a line break, so whatever is appended after it starts on its own line.

The run happens on a background worker, as the page's user can still click around meanwhile. If the option were read at the end of every company, switching it halfway would produce a report with bare headings in one half and a count that covers only the other. I read it once before the loop, so a single run has a single layout. The other switches keep being read where they are read now.

If a provider call throws in the middle of a company, the loop ends before the heading can be taken back. That is the behaviour I want: the last heading in the report still tells where the run stopped. The count is not written in that case, which is right, since the total would claim companies that were never reached.

The text file built from sbr is unaffected, because that buffer never receives headings and its content still depends only on the messages. The new property follows the same shape as the other sw switches and is set to false in the constructor next to swRicalcolaForza. The page still needs a checkbox bound to it, which belongs to the view; until then every run behaves as it does now. The comments on Resoconto and on Controllo also need a word, since the report no longer only grows.

A test should pin the report for a mix of silent and non-silent companies with the option off and on, a run where all are silent, which leaves only the count line, and one where none are, which must give the same text in both settings. It should also check that the same provider calls are made either way.

@@ -220,8 +220,22 @@
     }
 
     /// <summary>
+    /// When true, Controllo takes the heading of a company back out of Resoconto if none of its
+    /// steps returned a message, and closes the company section with a line that counts those
+    /// companies. When false every processed company keeps its heading. Only the report changes:
+    /// the same steps run for the same companies either way.
+    /// </summary>
+    private bool swsolosegnalazioni;
+    public bool swSoloSegnalazioni
+    {
+      get { return swsolosegnalazioni; }
+      set { swsolosegnalazioni = value; OnPropertyChanged(nameof(swSoloSegnalazioni)); }
+    }
+
+    /// <summary>
     /// Running report that Controllo appends to company by company; EseguiControllo clears it
-    /// before each run.
+    /// before each run. With swSoloSegnalazioni the heading of a company without messages is
+    /// shown while the company is processed and then taken back.
     /// </summary>
     private string resoconto;
     public string Resoconto
@@ -301,6 +315,8 @@
         swConsolidamento = true;
         // swDeconsolidamento and swAzzeramentoNumerazione are not set here and keep false.
         swRicalcolaForza = false;
+        // The full report, with a heading for every company, is the default.
+        swSoloSegnalazioni = false;
       }
     }
 
@@ -369,7 +385,8 @@
     /// studio-wide numbering check. For each company the provider calls go VerificaMancanti,
     /// VerificaNonStampati, AzzeramentoNumerazione, ConsolidamentoCedolini,
     /// DeconsolidamentoCedolini, CalcolaForza, CalcolaForzaDisabili, then VerificaRipresaAttivita,
-    /// each gated by its switch except the two force calls.
+    /// each gated by its switch except the two force calls. With swSoloSegnalazioni the companies
+    /// for which all these calls return nothing are left out of Resoconto and only counted.
     /// </summary>
     private void Controllo()
     {
@@ -409,11 +426,19 @@
         // sbr collects only the force, disabled-force and restart messages, which are written to a
         // text file; every other message goes to Resoconto only.
         StringBuilder sbr = new StringBuilder();
+        // Read once, so that a switch changed while the worker runs cannot mix the two layouts in
+        // the same report.
+        bool solosegnalazioni = swSoloSegnalazioni;
+        int senzasegnalazioni = 0;
         foreach (var azienda in listaaziende.OrderBy(o => o.Codice))
         {
+          // Report without this company, needed to take its heading back.
+          string resocontoprecedente = Resoconto;
           // The "####" format prints Codice without padding: 42 becomes "42", and 0 becomes an
           // empty string.
           Resoconto += "Azienda " + azienda.Codice.ToString("####") + " " + azienda.RagionprineVane + Environment.NewLine;
+          // Report with the heading only, compared at the end of the company.
+          string resocontointestazione = Resoconto;
           if (swVerificaMancanti)
             //Verifica Mancanti
             Resoconto += provider.VerificaMancanti(azienda.Id, AnnoCorrente, MeseCorrente);
@@ -453,7 +478,20 @@
               sbr.Append(m);
             }
           }
-        }
+          // Nessuna segnalazione: every step returned null or an empty text, so the report still
+          // ends with the heading.
+          if (solosegnalazioni && Resoconto == resocontointestazione)
+          {
+            Resoconto = resocontoprecedente;
+            senzasegnalazioni++;
+          }
+        }
+
+        // The count shows that the companies missing from the report were processed. It stays 0,
+        // and adds no line, when swSoloSegnalazioni is off.
+        if (senzasegnalazioni > 0)
+          Resoconto += "Aziende senza segnalazioni: " + senzasegnalazioni.ToString() + " su " +
+                       listaaziende.Count.ToString() + Environment.NewLine;
 
         // The file is written only when at least one force or restart message came back.
         if (!string.IsNullOrEmpty(sbr.ToString()))
